New dashboard objects often get a poor default name. If an earlier object of the same type was deleted, the proposed name can already belong to another object on the page, and two types sharing a configured prefix collide in the same way. Graphs, tables, tachos and maps also ignore the configured prefix that radio buttons, browsers and pictures respect.

Default names for all seven should use the configured prefix when there is one and never repeat a name already on the current page, ignoring case. Numbering should otherwise stay as it is, and calendars are out of scope.

The seven handlers that build a name all start from GetCounter, which walks ActPage, counts the objects whose ObjectType matches, and returns that count plus one. The handler then puts a word or a configured prefix in front of the number. Nothing along the way looks at the names that are already there, so the number says how many objects exist and not which names are free.

That works only while objects are added and never deleted. Suppose a page once held RadioButton1, RadioButton2 and RadioButton3, and the first one is gone. Two radio buttons remain, GetCounter returns 3, and the proposed name is RadioButton3, which already belongs to an object on the page. The radio button dialog is handed every name on the page together with that proposal, so it probably objects to its own default. The browser and picture handlers simply use the name.

The second way to collide does not need a deletion. Prefixes come from DefaultDashboardValuesList per object type, and nothing in these lines keeps two types from having the same one. If both WebBrowser and ImageBox are configured with "Item" and the page holds one browser called Item1 and no pictures, the picture counter is 1 and the new picture is also called Item1. Counting by type cannot notice this, because the clash is between types.

The third gap is the prefix itself. The radio button, browser and picture handlers each carry the same lookup: check the list for null, find the entry for the type, and use its Prefix if it is not empty. The graph, table, tacho and map handlers do not have it and always write Graph, Table, Tacho or Map before the counter. With "Chart" configured for PublicGraphDoc and an empty page, the name today is Graph1 where the setting asks for Chart1.

All three have the same cause: the naming rule is written out in each handler, and the copies have drifted. Pasting the lookup into four more handlers and adding a name check to all seven would fix today's symptoms and leave seven places to keep in step. I prefer to have one GetDefaultName that takes the object type and returns the finished name, so each handler asks for its name in a single line and the rule lives in one spot.

For that to work with only the type as argument, the built-in words have to be found from the type. I put them in a static dictionary, DefaultNamePrefixes, keyed by EObjectType, with exactly the words the handlers use now: RadioButton, Browser, PictureBox, Graph, Table, Tacho and Map. Passing the word as a second argument would also do, but then the words stay scattered over the handlers. GetNamePrefix reads the settings first and goes to the dictionary only when no usable prefix is configured, which is the order the three existing lookups follow.

For the number I keep the present starting point, the count of same-type objects plus one, and move up from there until the name is free. The obvious alternative is to start at 1 and fill the first gap, but that changes names that are fine today: a page with RadioButton2 and two radio buttons named by hand would suddenly offer RadioButton1 instead of RadioButton4. Starting from the count means that the number differs from today's only where today's name would be a duplicate.

With the examples above, the page holding RadioButton2 and RadioButton3 starts at 3, finds it taken and returns RadioButton4. The page with the browser Item1 starts the picture at 1, finds Item1 taken and returns Item2. A page with RadioButton1 and RadioButton2 still gives RadioButton3, as it does now. The loop always ends, because the page has a finite number of names and each step tries a different one.

The names to avoid come from GetAllNames, which already collects the Name of every object on the page, whatever its type. That is what I need for the shared-prefix case. I load them into a HashSet with StringComparer.OrdinalIgnoreCase, so that item1 also blocks Item1. Two names that differ only in case are hard to tell apart for someone reading a list of objects, and the only cost of being strict is a higher number. An object without a name is no problem either, since the set accepts a null entry and a built name is never null.

There is one more detail in GetCounter: it fills dashboardObjectsTabViewModel only when the field is null. The radio button, browser and picture handlers reload the field at their start, but the four public-document handlers reach GetCounter without doing so in the lines before it. If the tab has been given a different DataContext since the last click, the count would come from the earlier view model. Now that the names and the settings are read through the same field, that matters more, so GetDefaultName reloads it from DataContext on every call. The three helpers that read the page or the settings then work on the current view model.

GetCounter itself turns into CountObjects, which returns the plain count. The plus one moves to GetDefaultName, where it belongs with the search for a free number. It is private and its only purpose was naming, so I see no reason to keep the old form beside the new one. The comment on the view model field describes who fills it and when, and it names GetCounter, so it has to be rewritten. The same goes for the file header, which says that each handler builds its name from the count.

In the graph handler the name is still determined before CallAddDocument opens anything, and I leave that order alone in all four public handlers. The comment there speaks of the counter being taken early, so I reword it to speak of the name. The name goes only into the object placed on the dashboard page. CallAddDocument receives the object type and the theme item type, not the name, so the choice of public document is not touched by this.

What I still have to check is whether the settings can hold entries for the four public document types at all. The lookup compares ObjectType values of the same enum, so it probably works as soon as an entry exists. If the settings never contain one, FirstOrDefault finds nothing and the names fall back to Graph, Table, Tacho and Map, so nothing is lost. Existing objects are never renamed, including those that already share a name.

Tests should pin down the free number first: two radio buttons named RadioButton2 and RadioButton3 give RadioButton4, while RadioButton1 and RadioButton2 give RadioButton3. A browser named item1 with the prefix Item configured for pictures should push the first picture to Item2, which covers both the clash between types and the case rule. For each of the four public types, a configured prefix should appear in the name, and an empty prefix or a missing list should give the built-in word. A last case should swap the DataContext between two calls and expect the second name to follow the new page.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a dashboard designer tab whose buttons add new objects to the page open in the
- * designer. Each handler builds a default name from the count of same-type objects already on the
- * page, using a configured prefix if one exists. It shows a dialog or runs permission checks,
+ * designer. Every handler except the calendar's takes its default name from GetDefaultName. That
+ * name is a prefix, the configured one if it exists, followed by a number. The number starts one
+ * above the count of same-type objects on the page and moves up until no object on the page
+ * already has the resulting name. A handler shows a dialog or runs permission checks,
  * builds a base object, wraps it with DashboardDesignerHelper.NewObject or NewObjectAsync, and
  * passes the result to the view model through RefreshPage. The graph, table, tacho and map
  * handlers use CallAddDocument to make sure a public theme exists and to collect document
@@ -57,11 +59,27 @@
         /// </summary>
         private readonly IWcfConnector _connector;
         /// <summary>
-        /// Cached cast of DataContext. RefreshPage and GetCounter fill it only when it is null,
-        /// most click handlers reassign it on entry, and GetAllNames and CallAddServerAction use it
-        /// as it stands, so a handler must set it before calling them.
+        /// Cached cast of DataContext. GetDefaultName and CallAddDocument reload it on every call,
+        /// RefreshPage fills it only when it is null, and some click handlers reassign it on entry.
+        /// GetNamePrefix, CountObjects, GetAllNames and CallAddServerAction use it as it stands, so
+        /// it must be set before they are called.
         /// </summary>
         private DashboardObjectsTabViewModel dashboardObjectsTabViewModel;
+        /// <summary>
+        /// Built-in name prefixes, used by GetNamePrefix for every object type that has no prefix
+        /// of its own in the settings. A type must be listed here before GetDefaultName is called
+        /// for it.
+        /// </summary>
+        private static readonly Dictionary<PresBaseObj.EObjectType, string> DefaultNamePrefixes = new Dictionary<PresBaseObj.EObjectType, string>
+        {
+            { PresBaseObj.EObjectType.RadioButton, "RadioButton" },
+            { PresBaseObj.EObjectType.WebBrowser, "Browser" },
+            { PresBaseObj.EObjectType.ImageBox, "PictureBox" },
+            { PresBaseObj.EObjectType.PublicGraphDoc, "Graph" },
+            { PresBaseObj.EObjectType.PublicTableDoc, "Table" },
+            { PresBaseObj.EObjectType.PublicLanravanTachoDoc, "Tacho" },
+            { PresBaseObj.EObjectType.PublicMapDoc, "Map" },
+        };
 
         #endregion Private Fields
 
@@ -108,16 +126,10 @@
             // Passing a null existing radio button puts the dialog into create mode rather than
             // edit mode.
             RadioButtonBaseObj oldRadioButton = null;
-            // Example: with two radio buttons already on the page, counter is 3 and the name is
-            // "RadioButton3". If the settings define the prefix "Opt" for radio buttons, it
-            // becomes "Opt3".
-            var counter = GetCounter(PresBaseObj.EObjectType.RadioButton);
-            var nextName = $"RadioButton{counter}";
-            if (dashboardObjectsTabViewModel.StarMainPage.WcfConnector.StarGenSettings.DefaultDashboardValuesList != null)
-            {
-                var setting = dashboardObjectsTabViewModel.StarMainPage.WcfConnector.StarGenSettings.DefaultDashboardValuesList.FirstOrDefault((x) => x.ObjectType == PresBaseObj.EObjectType.RadioButton);
-                if (setting != null && !string.IsNullOrEmpty(setting.Prefix)) nextName = setting.Prefix + counter;
-            }
+            // Example: with "RadioButton1" and "RadioButton2" on the page the name is
+            // "RadioButton3". With "RadioButton2" and "RadioButton3" on the page it is
+            // "RadioButton4", because the third name is already taken.
+            var nextName = GetDefaultName(PresBaseObj.EObjectType.RadioButton);
             // The dialog receives every name on the page along with the proposed default name.
             dlg.SetData(page, dashboardObjectsTabViewModel.StarMainPage, oldRadioButton, GetAllNames(), nextName);
             // Seeds the dialog's caption translations from LanguagesHelper, using the default name
@@ -156,13 +168,7 @@
 
             // Passing null opens the dialog for a new browser rather than for an existing one.
             dlg.SetData(null);
-            var counter = GetCounter(PresBaseObj.EObjectType.WebBrowser);
-            var nextName = $"Browser{counter}";
-            if (dashboardObjectsTabViewModel.StarMainPage.WcfConnector.StarGenSettings.DefaultDashboardValuesList != null)
-            {
-                var setting = dashboardObjectsTabViewModel.StarMainPage.WcfConnector.StarGenSettings.DefaultDashboardValuesList.FirstOrDefault((x) => x.ObjectType == PresBaseObj.EObjectType.WebBrowser);
-                if (setting != null && !string.IsNullOrEmpty(setting.Prefix)) nextName = setting.Prefix + counter;
-            }
+            var nextName = GetDefaultName(PresBaseObj.EObjectType.WebBrowser);
             // Validate4OK lets the dialog check the entered data before the OK result is accepted.
             var par = new DialogPar { Content = dlg, DialogType = DialogType.OK_Cancel, CanDownSize = false, CanMaximize = false, Width = 550, Height = 250, IsOkButtonDefault = true, Validate4OK = dlg.CanExecute };
             var result = _dialogService.ShowDialogWithResultAsync(par).ConfigureAwait(true).GetAwaiter().GetResult();
@@ -184,13 +190,7 @@
             dashboardObjectsTabViewModel = DataContext as DashboardObjectsTabViewModel;
             var dlg = new IconPickerDialog();
             var pic = new ImageBaseObj();
-            var counter = GetCounter(PresBaseObj.EObjectType.ImageBox);
-            var nextName = $"PictureBox{counter}";
-            if (dashboardObjectsTabViewModel.StarMainPage.WcfConnector.StarGenSettings.DefaultDashboardValuesList != null)
-            {
-                var setting = dashboardObjectsTabViewModel.StarMainPage.WcfConnector.StarGenSettings.DefaultDashboardValuesList.FirstOrDefault((x) => x.ObjectType == PresBaseObj.EObjectType.ImageBox);
-                if (setting != null && !string.IsNullOrEmpty(setting.Prefix)) nextName = setting.Prefix + counter;
-            }
+            var nextName = GetDefaultName(PresBaseObj.EObjectType.ImageBox);
             pic.Text = pic.Name = nextName;
             pic.Uid = Funcs.UniqeID(true);
             // Defaults: a 60 by 60 box showing a 16 by 16 image in Zoom mode, which the dialog can
@@ -226,19 +226,55 @@
         }
 
         /// <summary>
-        /// Returns one more than the number of objects of the given type on the active page.
-        /// Example: two maps present gives 3, and no maps gives 1. Every entry of ActPage is cast
-        /// to StarObj.
-        /// </summary>
-        private int GetCounter(PresBaseObj.EObjectType type)
-        {
-            if (dashboardObjectsTabViewModel == null) dashboardObjectsTabViewModel = DataContext as DashboardObjectsTabViewModel;
-            var counter = 1;
+        /// Returns the default name for a new object of the given type: its prefix followed by a
+        /// number. The number starts one above the count of same-type objects and moves up until
+        /// the name is free on the active page. Objects of every type are considered, because two
+        /// types can be configured with the same prefix.
+        /// </summary>
+        private string GetDefaultName(PresBaseObj.EObjectType type)
+        {
+            // Always reloaded, so that the name is built from the page that is open now and not
+            // from the one that was open at the previous click.
+            dashboardObjectsTabViewModel = DataContext as DashboardObjectsTabViewModel;
+            var prefix = GetNamePrefix(type);
+            // Names that differ only in case are hard to tell apart, so they count as taken.
+            var takenNames = new HashSet<string>(GetAllNames(), StringComparer.OrdinalIgnoreCase);
+            var number = CountObjects(type) + 1;
+            while (takenNames.Contains(prefix + number))
+            {
+                number++;
+            }
+            return prefix + number;
+        }
+
+        /// <summary>
+        /// Returns the prefix configured for the given type in the dashboard default values. If
+        /// there is no entry for the type, or its prefix is empty, the built-in prefix from
+        /// DefaultNamePrefixes is returned. The caller must set the view model field first.
+        /// </summary>
+        private string GetNamePrefix(PresBaseObj.EObjectType type)
+        {
+            var defaultValues = dashboardObjectsTabViewModel.StarMainPage.WcfConnector.StarGenSettings.DefaultDashboardValuesList;
+            if (defaultValues != null)
+            {
+                var setting = defaultValues.FirstOrDefault((x) => x.ObjectType == type);
+                if (setting != null && !string.IsNullOrEmpty(setting.Prefix)) return setting.Prefix;
+            }
+            return DefaultNamePrefixes[type];
+        }
+
+        /// <summary>
+        /// Returns the number of objects of the given type on the active page. Every entry of
+        /// ActPage is cast to StarObj. The caller must set the view model field first.
+        /// </summary>
+        private int CountObjects(PresBaseObj.EObjectType type)
+        {
+            var count = 0;
             foreach (IStarObj so in dashboardObjectsTabViewModel.StarMainPage.ActPage)
             {
-                if (((StarObj)so).PresObj.ObjectType == type) counter++;
-            }
-            return counter;
+                if (((StarObj)so).PresObj.ObjectType == type) count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -272,10 +308,9 @@
                 await _dialogService.ShowInfoDialogAsync(ResourceExtensions.GetLocalized("NoModuleRight"), "OK", "LANRAVAN.starlight+", 500, 300, false);
                 return;
             }
-            // The counter is taken before any dialog opens, so the name reflects the page as it
-            // was when the button was clicked.
-            var counter = GetCounter(PresBaseObj.EObjectType.PublicGraphDoc);
-            var nextName = $"Graph{counter}";
+            // The name is chosen before the theme and document dialogs open, so it reflects the
+            // page as it was when the button was clicked.
+            var nextName = GetDefaultName(PresBaseObj.EObjectType.PublicGraphDoc);
             var addDocument = await CallAddDocument(PresBaseObj.EObjectType.PublicGraphDoc, ELanravanThemeItemType.LanravanGraph);
             // A null result means the user declined theme creation, cancelled a dialog, or no
             // public theme was available.
@@ -318,8 +353,7 @@
                 await _dialogService.ShowInfoDialogAsync(ResourceExtensions.GetLocalized("NoModuleRight"), "OK", "LANRAVAN.starlight+", 500, 300, false);
                 return;
             }
-            var counter = GetCounter(PresBaseObj.EObjectType.PublicTableDoc);
-            var nextName = $"Table{counter}";
+            var nextName = GetDefaultName(PresBaseObj.EObjectType.PublicTableDoc);
             var addDocument = await CallAddDocument(PresBaseObj.EObjectType.PublicTableDoc, ELanravanThemeItemType.LanravanTable);
             if (addDocument == null) return;
 
@@ -353,8 +387,7 @@
                 await _dialogService.ShowInfoDialogAsync(ResourceExtensions.GetLocalized("NoModuleRight"), "OK", "LANRAVAN.starlight+", 500, 300, false);
                 return;
             }
-            var counter = GetCounter(PresBaseObj.EObjectType.PublicLanravanTachoDoc);
-            var nextName = $"Tacho{counter}";
+            var nextName = GetDefaultName(PresBaseObj.EObjectType.PublicLanravanTachoDoc);
             var addDocument = await CallAddDocument(PresBaseObj.EObjectType.PublicLanravanTachoDoc, ELanravanThemeItemType.LanravanTachometer);
             if (addDocument == null) return;
             
@@ -388,8 +421,7 @@
                 await _dialogService.ShowInfoDialogAsync(ResourceExtensions.GetLocalized("NoModuleRight"), "OK", "LANRAVAN.starlight+", 500, 300, false);
                 return;
             }
-            var counter = GetCounter(PresBaseObj.EObjectType.PublicMapDoc);
-            var nextName = $"Map{counter}";
+            var nextName = GetDefaultName(PresBaseObj.EObjectType.PublicMapDoc);
             var addDocument = await CallAddDocument(PresBaseObj.EObjectType.PublicMapDoc, ELanravanThemeItemType.LanravanMap);
             if (addDocument == null) return;
 
